Opening the retention listing rewrites the whole configuration every time, even though nothing has changed. When the saved state is applied on load, the collapse or expand routine runs and saves the flag it just read. Collapsing also saves "false" when that is already stored. When the empresa panel starts out visible, the mas and menos buttons can be left in their designer state instead of matching the saved flag. Applying the saved state should only update the controls, and a button click should save only when the stored state really changes.

Today handle only decides which way to go. When configuracion exists it compares configuracion.Listado.IsMenuListadoRetencion with "true" and then hands over to handleMas or handleMenos. Those are the same routines the buttons use, and both of them persist. So loading the saved state is treated like a user action. Each time the form opens, a new ConfiguracionService is created and save is called on the whole configuration object.

The cause is that handle has no way to set the controls without also saving. I want to pull the visibility work into one private routine, aplicarEstado. It takes the six controls and a bool expandido. It sets the four panels and menos to expandido and mas to the opposite. handle will call only this routine, so loading never writes. The two public handlers will call the same routine and then decide separately whether a save is needed.

I could add a parameter to handleMas and handleMenos to skip saving. But those signatures are public and probably used by the form's button events, and the change would spread to every caller. A shared private routine keeps the public surface exactly as it is. It also removes the two copies of the six visibility assignments, which today have to be kept in step by hand.

The second weakness is in handleMenos. Its comment admits that it has no visibility guard and always writes "false", even when the stored flag already holds it. handleMas is partly protected by its check on empresa.Visible, but that check is about the controls, not about what is stored. I will add a small helper, isEstadoGuardado, that compares the stored flag with a value. Both handlers will then save only when the flag differs from the state they are about to record. The two literal strings become the constants VALOR_EXPANDIDO and VALOR_CONTRAIDO. The stored format stays exactly "true" and "false", so saved configurations read the same as before.

Here are some examples. Stored "false", form opening: the present lines hide everything and save "false" again. The new lines hide everything and save nothing. Stored "false", user presses menos: the present lines save, and the new lines skip the save because isEstadoGuardado returns true. Stored "true", user presses menos: both versions collapse and save "false". Stored "true", empresa hidden at load: the present lines show the panels and save "true". The new lines show them and do not save.

There is one more difference on load. If the stored flag is "true" but empresa is already visible, the present guard in handleMas returns without touching anything. The buttons stay however the designer left them, possibly with mas showing next to expanded panels. Because handle now applies the state unconditionally, menos is shown and mas is hidden. That matches what the header comment promises about the buttons always being opposite. The guard in handleMas itself stays, so a click on mas while the panels are already shown still changes nothing and saves nothing.

I need to watch one edge case. Before, a stored value that is neither "true" nor "false", null included, was normalised to "false" on load, because handleMenos saved it. Now it is only shown as collapsed and stays stored as it is, until the user presses menos or mas. Pressing menos then does save, because null or any other value differs from "false". Pressing mas also saves "true" as long as the panels were hidden. I think that is the right trade: loading a screen should not rewrite user settings.

Error handling shifts slightly but stays within the existing rules. handle still has its try/catch and logs through LoggerService with the same message. It no longer reaches saveConfiguracion, so save failures now only come from the button handlers and reach their callers, as the doc comment already says for that path. I will adjust that comment and the file header to say that handle never writes. I will also say that handleMas and handleMenos write only when the flag changes, and update the inline comments in both handlers.

A missing Listado would still raise NullReferenceException in the handlers. Before, it was thrown inside saveConfiguracion; now it is thrown slightly earlier, from isEstadoGuardado. Either way it reaches the same caller. The assignment to isBusquedaAvanzadaListadoEmpresa in handleMenos goes to a by-value parameter and has no effect outside. I leave it untouched, since changing that contract is a separate decision.

Tests should pin a few things down. handle with "true" and with "false" must set all six controls correctly and must never call save. It must also fix the buttons when empresa starts visible. handleMenos with a stored "false" must not save, and with "true" must save "false". handleMas with hidden panels and a stored "false" must save "true", and with panels already visible must change nothing. Finally, a null configuracion passed to either handler must still toggle the controls and save nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the four advanced-search panels of the retention listing and keeps the choice in
- * IsMenuListadoRetencion. handle applies the saved flag, handleMas expands and handleMenos
- * collapses, and both write the new state through saveConfiguracion. The mas and menos buttons are
- * always left opposite, so the visible one is the action that reverses the current state.
+ * IsMenuListadoRetencion. handle only applies the saved flag and never writes it back; handleMas
+ * expands and handleMenos collapses, and each writes the new state through saveConfiguracion only
+ * when the stored flag differs from it. The mas and menos buttons are always left opposite, so the
+ * visible one is the action that reverses the current state.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -16,22 +17,20 @@
 {
     public class PanelBusquedaAvanzadaRetencion
     {
+        private const string VALOR_EXPANDIDO = "true";
+        private const string VALOR_CONTRAIDO = "false";
+
         public static void handle(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isBusquedaAvanzadaListadoEmpresa, Configuracion configuracion)
         {
             try
             {
                 // Nothing happens without a configuration; the exact string "true" expands, and
-                // every other value, null included, collapses.
+                // every other value, null included, collapses. Loading only shows the saved state,
+                // so nothing is written back here, whatever the stored value is.
                 if (configuracion != null)
                 {
-                    if (configuracion.Listado.IsMenuListadoRetencion == "true")
-                    {
-                        handleMas(empresa, tipo, mes, anio, mas, menos, configuracion);
-                    }
-                    else
-                    {
-                        handleMenos(empresa, tipo, mes, anio, mas, menos, isBusquedaAvanzadaListadoEmpresa, configuracion);
-                    }
+                    bool expandido = configuracion.Listado.IsMenuListadoRetencion == VALOR_EXPANDIDO;
+                    aplicarEstado(empresa, tipo, mes, anio, mas, menos, expandido);
                 }
                     
             }
@@ -44,44 +43,54 @@
         public static void handleMas(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, Configuracion configuracion)
         {
             // Visibility of the empresa panel decides the whole group; when it is already shown,
-            // the method neither changes controls nor saves.
+            // the method neither changes controls nor saves. The flag is written only when it does
+            // not already hold "true".
             if (!empresa.Visible)
             {
-                empresa.Visible = true;
-                mes.Visible = true;
-                tipo.Visible = true;
-                anio.Visible = true;
-                menos.Visible = true;
-                mas.Visible = false;
+                aplicarEstado(empresa, tipo, mes, anio, mas, menos, true);
 
-                if (configuracion != null)
+                if (configuracion != null && !isEstadoGuardado(configuracion, VALOR_EXPANDIDO))
                 {
-                    saveConfiguracion(configuracion, "true");
+                    saveConfiguracion(configuracion, VALOR_EXPANDIDO);
                 }
             }
         }
         public static void handleMenos(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool isBusquedaAvanzadaListadoEmpresa, Configuracion configuracion)
         {
             isBusquedaAvanzadaListadoEmpresa = false;
-            empresa.Visible = false;
-            mes.Visible = false;
-            tipo.Visible = false;
-            anio.Visible = false;
-            menos.Visible = false;
-            mas.Visible = true;
+            aplicarEstado(empresa, tipo, mes, anio, mas, menos, false);
 
-            // This path has no visibility guard, so collapsing always writes "false", even when
-            // the stored flag already holds it.
-            if (configuracion != null)
+            // This path has no visibility guard, so the controls are always collapsed, but the
+            // flag is only written when it does not already hold "false".
+            if (configuracion != null && !isEstadoGuardado(configuracion, VALOR_CONTRAIDO))
             {
-                saveConfiguracion(configuracion, "false");
+                saveConfiguracion(configuracion, VALOR_CONTRAIDO);
             }
         }
 
         /// <summary>
+        /// Shows the four panels and the menos button when expandido is true, and hides them and
+        /// shows mas otherwise. It touches only the controls, never the configuration.
+        /// </summary>
+        private static void aplicarEstado(Panel empresa, Panel tipo, Panel mes, Panel anio, Button mas, Button menos, bool expandido)
+        {
+            empresa.Visible = expandido;
+            mes.Visible = expandido;
+            tipo.Visible = expandido;
+            anio.Visible = expandido;
+            menos.Visible = expandido;
+            mas.Visible = !expandido;
+        }
+
+        private static bool isEstadoGuardado(Configuracion configuracion, string valor)
+        {
+            return configuracion.Listado.IsMenuListadoRetencion == valor;
+        }
+
+        /// <summary>
         /// The flag is changed on the caller's configuration object before that whole object is
-        /// saved by a fresh ConfiguracionService. Outside handle, errors from saving reach the
-        /// caller.
+        /// saved by a fresh ConfiguracionService. handle never saves, so errors from saving always
+        /// reach the caller of handleMas or handleMenos.
         /// </summary>
         private static void saveConfiguracion(Configuracion configuracion, string isMas)
         {
